The /report endpoint always sends its PDF with no file name. Browsers show it inline, and when a user saves it they get a generic name that says nothing about the report. Callers should be able to ask for the PDF as a download under a name they choose, and a host should be able to set a default name in configuration. The name must always make a usable file that ends in .pdf. A request that names nothing on a host with no such setting must behave exactly as it does today.

Today the /report handler renders Report.cshtml with a dictionary that holds only Customer. It passes the HTML to ConvertHtmlToByte and hands the bytes to Results.File with the content type "application/pdf" and nothing else. Because no download name goes to Results.File, the response has no attachment disposition. The browser opens the PDF inline, and any name it picks when the user saves is its own guess. A caller who wants "invoice-ada.pdf" or "q3 summary.pdf" cannot ask for it.

Results.File already has an overload that takes a file download name. When it gets one, the response is marked as an attachment under that name. So most of the feature is choosing that name and then deciding which overload to call. I want two sources for the name. The first is an optional "download" query value on the request. The second is a host-wide default read from a "Report" configuration section. The query value wins, because the caller knows best what this particular report is about. If neither source gives a name, the handler calls the old two-argument Results.File, so the response stays inline as before.

For the default I follow the pattern the file already uses for ErrorTracing, OAuth and Kafka. A small options class is bound with builder.Services.Configure from a named section, and the handler takes IOptions of it from DI. Minimal API handlers resolve registered services as parameters, the same way /report already receives IPDFService. That keeps reading the setting consistent with the rest of the host. I considered reading builder.Configuration directly inside the lambda. I reject it because every other setting in this file goes through an options type, and a bound class gives the setting one documented home. The class is tiny: a nullable DownloadName, declared after the partial Program class because top-level statements must come before type declarations. IOptions lives in Microsoft.Extensions.Options, which the web SDK's implicit usings do not bring in, so that using has to be added next to the others.

The download parameter is a nullable string. Minimal APIs then treat it as optional, and requests without it still bind. That matters because the PDF tests build the host through WebApplicationFactory of Program and probably call /report with only a customer. Customer stays a required string, so a missing customer behaves exactly as it does today.

Cleaning the name is the part that needs care. A raw query value can hold characters that no file system accepts, such as a slash. It can also be blank, as in "download=", or be padded with spaces. I put the rules in a static local function placed after app.Run(), which top-level statements allow. It takes the requested and configured names and returns either a finished file name or null. A blank or whitespace request falls back to the configured name. A blank configured name also counts as no name, so an empty "DownloadName" entry does not produce a file called ".pdf". The chosen name is trimmed. Every character found in Path.GetInvalidFileNameChars is replaced with an underscore, and ".pdf" is appended unless the name already ends with it, compared case-insensitively so "Report.PDF" is left alone.

I keep the sanitising in the host rather than trusting the header encoding. Results.File will quote and encode the name for the Content-Disposition header. Even so, the user ends up with a file on disk, and a name with a slash would be renamed unpredictably by each browser. Replacing the characters gives the same result everywhere. I replace with an underscore rather than dropping the character, so "q3/summary" does not collapse into "q3summary" and lose the visible separation. One caveat: Path.GetInvalidFileNameChars depends on the platform. On Windows it also includes characters like the colon, which Linux allows. A name with a colon can therefore differ between servers. The slash is invalid on both, so the common case is stable.

To make the examples concrete: today, /report?customer=Ada returns the PDF bytes with content type application/pdf and no file name. Under the new lines, with no Report section configured, the same request gives the same inline response, because both names are null and the two-argument overload is used. /report?customer=Ada&download=q3/summary returns the same bytes as an attachment named "q3_summary.pdf". If the host sets Report:DownloadName to "report", then /report?customer=Ada becomes an attachment named "report.pdf", and download=Invoice.PDF still wins with "Invoice.PDF" unchanged.

Inside the handler I now keep the converted bytes in a local before choosing the overload, instead of nesting the calls into one expression. The type is whatever ConvertHtmlToByte returns, so the same Results.File overload family is chosen as before. Both branches return IResult, which keeps the lambda's return type simple. Rendering and conversion are untouched: same view name, same Customer entry, same content type. The comment above the endpoint only described the inline rendering. It now also explains when the response becomes an attachment and where the name comes from, so it does not become false.

A test should pin down four things. A request with only customer must carry no attachment file name. A download value must produce an attachment whose name has invalid characters replaced and ".pdf" appended exactly once. A blank download must fall back to the configured default. An already ".pdf"-suffixed name must pass through without a second suffix. A factory with an in-memory "Report:DownloadName" setting is enough to cover the configured case without touching the existing tests.

@@ -12,6 +12,7 @@
 using EvreTix.Core.Common.Options;
 using EvreTix.Core.Common.PDFEngine;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
+using Microsoft.Extensions.Options;
 using Microsoft.IdentityModel.Tokens;
 
 var builder = WebApplication.CreateBuilder(args);
@@ -44,6 +45,7 @@
 builder.Services.AddAuthorization();
 builder.Services.AddHttpClient();
 builder.Services.AddScoped<IPDFService, PDFService>();
+builder.Services.Configure<ReportOptions>(builder.Configuration.GetSection("Report"));
 builder.Services.Configure<ErrorTracingOptions>(builder.Configuration.GetSection("ErrorTracing"));
 builder.Services.AddSingleton<IErrorTracingService, ErrorTracingService>();
 builder.Services.Configure<OAuthOptions>(builder.Configuration.GetSection("OAuth"));
@@ -72,9 +74,17 @@
 app.MapGet("/admin", [AdminAuth] () => "admin");
 app.MapGet("/user", [UserAuth] () => "user");
 // Renders Report.cshtml with Customer taken from the query, then converts that HTML into PDF
-// bytes.
-app.MapGet("/report", async (IPDFService pdf, string customer) => Results.File(await pdf.ConvertHtmlToByte(
-    await pdf.GenerateHTMLByView("Report.cshtml", new Dictionary<string, string> { { "Customer", customer } })), "application/pdf"));
+// bytes. The PDF is shown inline unless a name comes from the "download" query value or, failing
+// that, from Report:DownloadName; then it is sent as an attachment under that name.
+app.MapGet("/report", async (IPDFService pdf, IOptions<ReportOptions> reportOptions, string customer, string? download) =>
+{
+    var bytes = await pdf.ConvertHtmlToByte(
+        await pdf.GenerateHTMLByView("Report.cshtml", new Dictionary<string, string> { { "Customer", customer } }));
+    var fileName = ReportFileName(download, reportOptions.Value.DownloadName);
+    return fileName is null
+        ? Results.File(bytes, "application/pdf")
+        : Results.File(bytes, "application/pdf", fileName);
+});
 app.MapPost("/messages", async (IMessageProducer producer, string text) =>
     (await producer.Publish(new SampleMessage { Text = text })).Message.Key);
 app.MapGet("/fail/{status:int}", (int status) =>
@@ -90,4 +100,26 @@
 
 app.Run();
 
+// Picks the attachment name for /report: the query value wins over the configured default, and
+// null means the PDF stays inline. Characters a file name cannot hold become '_' and ".pdf" is
+// appended when missing, so ?download=q3/summary gives "q3_summary.pdf".
+static string? ReportFileName(string? requested, string? configured)
+{
+    var name = string.IsNullOrWhiteSpace(requested) ? configured : requested;
+    if (string.IsNullOrWhiteSpace(name))
+    {
+        return null;
+    }
+    var invalid = Path.GetInvalidFileNameChars();
+    var cleaned = new string(name.Trim().Select(c => Array.IndexOf(invalid, c) >= 0 ? '_' : c).ToArray());
+    return cleaned.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) ? cleaned : cleaned + ".pdf";
+}
+
 public partial class Program { }
+
+// Settings bound from the "Report" section. DownloadName, when set, makes /report send its PDF as
+// an attachment under that name whenever the request gives none of its own.
+public class ReportOptions
+{
+    public string? DownloadName { get; set; }
+}
